COUNT(DISTINCT a, b) is refused today: any count with more than one argument raises itgensql157, even when DISTINCT is given and the question has a clear answer. People who want the number of different pairs in a group have to glue the columns into one string, which miscounts when values run together. A distinct count should accept several arguments and return how many different combinations of their values the group holds, leaving out any row where one of them is null. A count of several arguments without DISTINCT must keep raising itgensql157.

Count decides what it counts from the length of its argument list. With one argument it takes arguments[0] as the expression, and with more than one it throws a ValidationException with the code itgensql157. That check looks only at the length. It takes no account of distinct, so a query asking for the different pairs of two columns is turned away exactly like a plain count over two columns.

Those two requests are not alike. A plain count over several expressions has no single obvious meaning, so refusing it is sensible. A distinct count over several expressions does have one: treat the values of a row as a unit and count how many different units occur. The gap is that the switch does not tell the two cases apart.

Take a group whose rows project to ("north", 1), ("north", 1), ("north", 2) and (null, 1), counted with distinct over both expressions. Under the present lines no function is ever built, because the arm for lengths above one throws itgensql157 while Count itself is running. Under the new lines the first two rows collapse into one combination, the third is a second one, the last is left out, and the result is 2.

The same group without distinct gives itgensql157 now and gives it afterwards as well. I narrow the throwing arm with a condition on distinct and leave its code and its translation key alone. A distinct call with several arguments then falls through to the last arm, which yields null for column, so the branch on several arguments has to be tested before the one on column. Otherwise such a call would end up in whatever handles the case without an argument expression and count the wrong thing.

Dropping rows with a null in any position is a choice, and I want it stated openly. COUNT of an expression conventionally ignores nulls, and the usual extension to several expressions ignores a row as soon as one of them is null. The alternative, skipping only rows where every value is null, would make (null, 1) count as a combination. That is harder to explain next to a single-argument count, so I take the stricter rule and write it into the summary of Count.

The tempting shortcut is to join the projected values into one string and count distinct strings. That is the very workaround that goes wrong for users: ("a", "bc") and ("ab", "c") both become "abc" and count as one, where the right answer is 2. A separator only moves the problem to values that contain the separator, and it also blurs the line between a number and its text. I keep the projected values as they are, in an array.

Arrays compare by reference in .NET, so calling Distinct on them without help would report every row as different. I therefore need a comparer that goes through the positions. It calls Equals on each pair of values and feeds each value into HashCode in order, so (1, 2) and (2, 1) stay two combinations while two rows with (1, 2) become one. Tuples would save me the comparer, but the number of arguments is not fixed, and nesting tuples to cover that is clumsier than a short class.

Using the values' own Equals has a consequence: a boxed 1 of one integer type and a boxed 1 of another are different, and strings compare case-sensitively. I expect one expression to yield one type within a group, so the first point should rarely matter. The distinct count over a single expression most likely leans on the same default equality, which would make both forms agree, and I should confirm that before settling it. A looser text comparison here alone would be worse than either consistent choice.

Collecting the values goes into a small static helper that takes the arguments and a function that projects one of them. Its job is to stop at the first null and return null for the whole row, so later expressions are not evaluated for a row that cannot count. Passing the projection as a function keeps the long list of trigger and variable rows in one place, in the lambda, and spares the helper a dozen parameters it would merely hand on.

OfType then removes the null results and leaves plain arrays for Distinct, so the comparer only meets real combinations from the same argument list. It still handles null references and unequal lengths, because an equality comparer that throws on those is an unpleasant thing to leave around. The cost is one array per row plus the set inside Distinct, which is in proportion to what a distinct count needs anyway.

The aggregation function receives its own distinct value when it is evaluated, separate from the one passed to Count. I give 0L when that value is true, as I understand the other counts in this method to do, so the new function should behave like its neighbours in whatever pass uses that flag. The parameter keeps the name distinct inside the lambda for the same reason, even though it hides the method's own.

Nothing about the signature of Count changes. The V1 GroupByIterator.cs already calls Count, and that call keeps compiling and keeps its results for zero or one argument, since the new branch is entered only above one. What I still have to check is whether something earlier, such as the parser, rejects several arguments before Count is reached, and whether the text behind itgensql157 still reads well now that it applies only without DISTINCT. Both lie outside this change.

A few comments become untrue and have to follow. The remark above the argument handling says that more than one argument raises itgensql157, which will hold only without distinct. The file header mentions a single static helper, and there will be two. The summary of Count should also tell a reader that several arguments are allowed with distinct and how nulls are treated, since that rule cannot be guessed from the signature.

Tests should pin down the example group giving 2, and (1, 2) with (2, 1) giving 2 so that position matters. The pair ("a", "bc") and ("ab", "c") should give 2, which guards against anyone later joining values. A group where every row has a null somewhere should give 0, and three arguments deserve one case so that nothing assumes pairs. Finally, two arguments without distinct must still raise itgensql157.

@@ -3,9 +3,10 @@
  * and list aggregation. Each function is stored in aggregationEvaluations under the aggregated
  * column index, paired with its metadata, and is run later with a group of rows. The column's type
  * and name come from the existing field at that index when index is below FieldCount, and
- * otherwise from the backup arguments. Count also appends an int64 result field to Fields. A
- * static helper appends a run of repeated values to a row, and the iterator streams the rows
- * produced by PipeData.
+ * otherwise from the backup arguments. Count also appends an int64 result field to Fields, and
+ * with DISTINCT it accepts several arguments and counts their combinations. One static helper
+ * collects the values of such a combination, another appends a run of repeated values to a row,
+ * and the iterator streams the rows produced by PipeData.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -130,7 +131,8 @@
 
   /// <summary>
   /// Registers a COUNT aggregate and appends its int64 result column, named from "cnt" and the
-  /// counted column.
+  /// counted column. With distinct, several arguments are allowed and their different combinations
+  /// are counted; a row where any of the arguments is null does not count.
   /// </summary>
   public void Count(
     GlobalState owner,
@@ -175,18 +177,32 @@
     else
     {
       // A null argument list counts as empty; no argument counts the value at index, one argument
-      // counts a projected expression, and more than one raises itgensql157.
+      // counts a projected expression, and more than one counts combinations when distinct is set
+      // and raises itgensql157 otherwise.
       arguments ??= [];
 
       var column
         = arguments.Length switch
           {
             1 => arguments[0],
-            > 1 => throw new ValidationException(owner, executionOptions, "itgensql157", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql157_user_message")),
+            > 1 when !distinct => throw new ValidationException(owner, executionOptions, "itgensql157", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql157_user_message")),
             _ => null
           };
 
-      if (column != null)
+      if (arguments.Length > 1)
+      {
+        // Counts distinct combinations of the projected values, skipping rows with a null in any
+        // position; for (1, 2), (1, 2), (2, 1), (1, null) the count is 2.
+        aggregationFunction = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, distinct, _pSqlVariableRow, _oldNewTriggerFields, _oldTriggerRow, _newTriggerRow, _sourceTriggerFields, _sourceTriggerRow) =>
+          distinct
+            ? 0L
+            : (long)group
+              .Select(v => ProjectCombination(arguments, argument => argument.Projection(_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, queryStatePerExecution, v, _pSqlVariableRow, _oldNewTriggerFields, _oldTriggerRow, _newTriggerRow, _sourceTriggerFields, _sourceTriggerRow)))
+              .OfType<object[]>()
+              .Distinct(CombinationComparer.Instance)
+              .LongCount();
+      }
+      else if (column != null)
       {
         var _ = Fields.ToArray();
 
@@ -272,6 +288,33 @@
   }
 
   /// <summary>
+  /// Projects every argument for one row and returns the values in argument order, or null as soon
+  /// as one of them is null.
+  /// </summary>
+  private static object[]? ProjectCombination(
+    ProjectionMeta[] arguments,
+    Func<ProjectionMeta, object?> project
+  )
+  {
+    var combination = new object[arguments.Length];
+
+    for (var i = 0; i < arguments.Length; i++)
+    {
+      var value = project(arguments[i]);
+
+      // A single null rules the row out, so the remaining arguments need no evaluation.
+      if (value == null)
+      {
+        return null;
+      }
+
+      combination[i] = value;
+    }
+
+    return combination;
+  }
+
+  /// <summary>
   /// Registers a string aggregation that joins the group's values at index, optionally deduplicated
   /// and ordered.
   /// </summary>
@@ -432,6 +475,49 @@
     return result;
   }
 
+  /// <summary>
+  /// Compares combinations position by position, since arrays themselves only compare by reference.
+  /// </summary>
+  private sealed class CombinationComparer: IEqualityComparer<object[]>
+  {
+    public static readonly CombinationComparer Instance = new();
+
+    public bool Equals(object[]? x, object[]? y)
+    {
+      if (ReferenceEquals(x, y))
+      {
+        return true;
+      }
+
+      if (x == null || y == null || x.Length != y.Length)
+      {
+        return false;
+      }
+
+      for (var i = 0; i < x.Length; i++)
+      {
+        if (!x[i].Equals(y[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    public int GetHashCode(object[] obj)
+    {
+      var hash = new HashCode();
+
+      foreach (var value in obj)
+      {
+        hash.Add(value);
+      }
+
+      return hash.ToHashCode();
+    }
+  }
+
     /// <summary>
     /// Streams each row from PipeData unchanged; await using disposes the enumerator when the loop
     /// ends or the consumer stops early.
